The recent-files and recent-folders lists in the frame's user settings have no rules: the getters hand out a bare collection, and every caller has to handle ordering, duplicates and size itself. If one forgets, the lists grow with every opened file and can hold the same path several times, or differing only in letter case, in the saved user settings. We want one place that records a file or folder as most recently used. It should move it to the top, drop an equal entry and keep the list within a user-adjustable size. It should also be able to drop an entry that no longer exists.

Today `RecentFiles` and `RecentFolders` are plain `StringCollection` settings with no default. On first read each getter creates an empty collection, stores it through the indexer and returns that same object. The comment on `RecentFiles` says so: callers never get null and can add entries directly to the returned collection. That is the only contract. The class says nothing about where a new entry goes, whether a path that is already there is added again, or how long the list may get.

The gap comes from the file's own design. It is a thin layer over the indexer, and every other property is a single scalar where that is enough. A "recent" list is more than a value, though. It is a small policy of most-recent-first, no duplicates and a bounded length, and that policy has to live somewhere. Right now it can only live in each caller. Suppose `RecentFiles` holds "C:\b.prj" and "C:\a.prj" and a caller reopens "c:\A.prj" by inserting at index 0. The list becomes "c:\A.prj", "C:\b.prj", "C:\a.prj", with the same file twice. Nothing ever shortens it, so the serialized user settings grow without limit.

The list belongs to this class, so the policy should live here too. I will add `AddRecentFile` and `AddRecentFolder`. Each puts the path at the top of its list, first removes any entry equal to it under `StringComparison.OrdinalIgnoreCase`, and then trims the list to a bound. Matching `RemoveRecentFile` and `RemoveRecentFolder` let a caller drop an entry that could no longer be opened. They return false when nothing matched, so the caller can tell whether anything happened.

The bound needs to be a setting, because how many recent entries a user wants is a preference, just like the switches around it. I will add an int user setting `MaxRecentEntries` with `DefaultSettingValue("10")`. It follows the pattern of `LastUserRole`: an `(int)` unboxing cast in the getter, which matches the property type the file header insists on. A value of 0 or less turns the bound off. That gives users an explicit way to keep everything, and a negative number read from a hand-edited settings file does not wipe the list. I considered applying the bound in the setter of `MaxRecentEntries`. A setter with a side effect on two other settings would be surprising, though, and it would not run anyway when the value comes from stored settings. So lowering the bound shortens a list only on the next add to that list, and the property comment says that.

With the default of 10, the earlier example changes. Reopening "c:\A.prj" when the list is "C:\b.prj", "C:\a.prj" gives "c:\A.prj", "C:\b.prj". The old spelling goes and the newest spelling is kept at the top. With `MaxRecentEntries` set to 2 and the list "c:\A.prj", "C:\b.prj", adding "C:\c.prj" gives "C:\c.prj", "c:\A.prj". The last entry falls off.

I am comparing paths without regard to letter case because this is a Windows desktop frame and the file system treats case that way. I am not normalizing paths: "C:\data\" and "C:\data" stay two entries. Normalization would mean guessing at path semantics, and it could also rewrite what the user sees. The removal helper walks the list backwards and removes every match, not just the first. Code that adds directly to the collection, as the existing comment allows, can already have left duplicates behind, and one add should clean them all up.

Blank input is a real edge case for the add methods. An empty or whitespace-only path is never a meaningful recent entry. Because empty-string defaults are common in this class, a caller could easily pass one of the directory settings before it has been set. So `AddRecentFile` and `AddRecentFolder` throw `ArgumentException` for such a path instead of storing it. The remove methods are more forgiving. A null path matches only a null entry that direct adds may have left, and otherwise they return false; an empty path removes only an empty entry that direct adds may have left. Asking to forget something that is not there is harmless.

Thread safety needs care because the single instance is passed through `Synchronized`. That protects each access to the indexer, but an add is a read of the list, a change to it and a write back, and two threads could interleave those steps. I will give the class a private `recentEntriesLock` and take it around the whole sequence in all four public methods. A dedicated object is clearer than locking on `this`, and it does not depend on how the base class locks.

After changing the collection, the methods assign it back through the `RecentFiles` or `RecentFolders` setter, even though it is the same object. Every write in this class goes through the indexer, and that is probably also what raises the base class's change notification and marks the setting as changed for the next save. Changing the collection in place and relying on the settings machinery to notice would be fragile. For removal I assign back only when something was actually removed, so a no-op does not raise a change.

The shared work sits in two private helpers. `PushRecentEntry` checks the path, removes equal entries, inserts at index 0 and trims from the end while `Count` exceeds a positive `MaxRecentEntries`. It is an instance method because it reads that setting. `RemoveRecentEntry` is static and only does the case-insensitive removal, returning whether anything went. The file and folder methods are then one or two lines each, and the two lists cannot drift apart in behavior.

Comments need to follow. The file header lists the value kinds as "an int, a long". With `MaxRecentEntries` that becomes two ints, and the header should also state the new recent-list rules. The `RecentFiles` and `RecentFolders` comments stay true, but they should say that direct adds are neither deduplicated nor trimmed and point to the new methods. The class summary should note that these methods belong to this class and are not part of `IUserSettings`. That interface is defined elsewhere and I am not extending it here, so code that only holds the interface does not reach them yet. Apart from the new `MaxRecentEntries` key appearing in user.config with its default, nothing about existing stored values changes.

Nothing existing changes behavior. The getters still create their collections lazily and return the stored object, the setters still accept null, and `IsAskBeforeUpdating` keeps its getter-only form. The new key will be missing from stored settings written before this change, so the setting will simply read its default of 10.

A test should pin down several cases: an add puts the entry at index 0; re-adding a path in different case leaves one entry, spelled the new way, at the top; several pre-existing duplicates all go on one add; the list is trimmed to `MaxRecentEntries`; a bound of 0 or a negative value keeps everything; a blank path throws `ArgumentException` and leaves the list unchanged; and removing a path that is not there returns false without touching the list. It should also check that the setter is used, so that a `PropertyChanged` handler on the instance sees "RecentFiles" after an add.

@@ -1,11 +1,14 @@
 /*
- * Stores the frame's user preferences as user-scoped settings: strings, switches, an int, a long
+ * Stores the frame's user preferences as user-scoped settings: strings, switches, two ints, a long
  * and two string collections. Each property goes through the base indexer under its own name. The
  * cast in each getter must match the property type, because default strings such as "True", "0" or
  * "1073741824" are converted to that type. The two collections have no default and create
- * themselves on first read. One shared instance is built once, passed through Synchronized, and
+ * themselves on first read. Entries recorded through AddRecentFile and AddRecentFolder go to the
+ * top of their list, replace an equal entry (compared without regard to letter case) and are
+ * trimmed to MaxRecentEntries. One shared instance is built once, passed through Synchronized, and
  * reached through Default.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using MelmeNix.Application.PersistencyControl;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The user's settings of the frame, kept in the user.config. The bootstrapper hands Default
-    /// to the composition as IUserSettings.
+    /// to the composition as IUserSettings. The methods that record and forget recent files and
+    /// folders belong to this class and are not part of IUserSettings.
     /// </summary>
     public sealed class UserSettings : UserSettingBase, IUserSettings
     {
@@ -23,6 +27,13 @@
         /// a change made by one part is seen by all without reloading.
         /// </summary>
         private static readonly UserSettings DefaultInstance = (UserSettings)Synchronized(new UserSettings());
+
+        /// <summary>
+        /// Guards the read, change and write-back of the recent lists in AddRecentFile,
+        /// AddRecentFolder and the matching Remove methods. Synchronized covers each single access
+        /// to the indexer, not a sequence of them.
+        /// </summary>
+        private readonly object recentEntriesLock = new object();
 
         public static UserSettings Default
         {
@@ -118,18 +129,95 @@
             // With no DefaultSettingValue the stored value can be null. The first read then stores
             // a new collection and returns that same object, because an assignment expression
             // yields the assigned value. Callers never get null and can add entries directly to
-            // the returned collection.
+            // the returned collection. Entries added directly are neither deduplicated nor
+            // trimmed; AddRecentFile does both.
             get { return (StringCollection)this["RecentFiles"] ?? (StringCollection)(this["RecentFiles"] = new StringCollection()); }
             set { this["RecentFiles"] = value; }
         }
 
+        /// <summary>
+        /// Records a file as the most recently used one: it goes to the top of RecentFiles, every
+        /// equal entry (compared without regard to letter case) is dropped, and the list is cut
+        /// down to MaxRecentEntries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+        public void AddRecentFile(string path)
+        {
+            lock (recentEntriesLock)
+            {
+                RecentFiles = PushRecentEntry(RecentFiles, path);
+            }
+        }
+
+        /// <summary>
+        /// Takes a file out of RecentFiles, for example after it could not be opened. Returns
+        /// false, and leaves the list untouched, if it held no such entry.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            lock (recentEntriesLock)
+            {
+                StringCollection files = RecentFiles;
+                if (!RemoveRecentEntry(files, path))
+                {
+                    return false;
+                }
+
+                RecentFiles = files;
+                return true;
+            }
+        }
+
         [UserScopedSetting]
         public StringCollection RecentFolders
         {
             // Same lazy creation as RecentFiles. Assigning null through the setter makes the next
-            // read create a fresh, empty collection.
+            // read create a fresh, empty collection. As with RecentFiles, only AddRecentFolder
+            // deduplicates and trims.
             get { return (StringCollection)this["RecentFolders"] ?? (StringCollection)(this["RecentFolders"] = new StringCollection()); }
             set { this["RecentFolders"] = value; }
+        }
+
+        /// <summary>
+        /// Records a folder as the most recently used one, with the same rules as AddRecentFile.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+        public void AddRecentFolder(string path)
+        {
+            lock (recentEntriesLock)
+            {
+                RecentFolders = PushRecentEntry(RecentFolders, path);
+            }
+        }
+
+        /// <summary>
+        /// Takes a folder out of RecentFolders. Returns false, and leaves the list untouched, if
+        /// it held no such entry.
+        /// </summary>
+        public bool RemoveRecentFolder(string path)
+        {
+            lock (recentEntriesLock)
+            {
+                StringCollection folders = RecentFolders;
+                if (!RemoveRecentEntry(folders, path))
+                {
+                    return false;
+                }
+
+                RecentFolders = folders;
+                return true;
+            }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("10")]
+        public int MaxRecentEntries
+        {
+            // Upper bound for RecentFiles and RecentFolders, applied by AddRecentFile and
+            // AddRecentFolder. A value of 0 or less turns the bound off. Lowering the value
+            // shortens a list only on the next add to that list.
+            get { return (int)this["MaxRecentEntries"]; }
+            set { this["MaxRecentEntries"] = value; }
         }
 
         [UserScopedSetting]
@@ -235,5 +323,51 @@
             get { return (long)this["DownloadCacheFolderSize"]; }
             set { this["DownloadCacheFolderSize"] = value; }
         }
+
+        /// <summary>
+        /// Puts the path at the top of the list after removing every equal entry, then drops
+        /// entries from the end while the list is longer than a positive MaxRecentEntries.
+        /// Returns the same collection so it can be written back through the setting.
+        /// </summary>
+        private StringCollection PushRecentEntry(StringCollection entries, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A recent entry needs a non-empty path.", "path");
+            }
+
+            RemoveRecentEntry(entries, path);
+            entries.Insert(0, path);
+
+            int limit = MaxRecentEntries;
+            if (limit > 0)
+            {
+                while (entries.Count > limit)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the path, compared without regard to letter case, and
+        /// tells whether any was removed.
+        /// </summary>
+        private static bool RemoveRecentEntry(StringCollection entries, string path)
+        {
+            bool removed = false;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(entries[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 }
